A save that fails part way through causes lasting damage. If anything throws while the save coroutine gathers the game state or writes the file, the pending-save handle and the IsSaving flag are never reset. Every later SaveGame call is then silently dropped for the rest of the session. Writing also truncates the existing save file before the new data is in place, so an interrupted write can leave a corrupt file, and the next launch replaces it with defaults. A failed save should leave the previous save file intact and allow the next save to run normally.

At present SaveGame starts DelayedSave only when lockRoutine is null. The coroutine sets IsSaving, waits for lockLevel to reach zero, and then gathers everything in one long body: wall paintings, money, fame, tool flags, the easel canvas, historical paintings and hints. It calls SaveToDisk, and only as its very last statements does it set lockRoutine back to null and IsSaving back to false. Nothing guards that tail. When a statement in between throws, Unity logs the exception and stops the coroutine, and those two reset lines never run.

Several statements in that body can plausibly throw. The easel panel lookup can return nothing and raise a NullReferenceException. EncodeToPNG throws on a texture that is not readable. The file write can raise an IOException. Suppose the easel panel lookup throws during a save. Today lockRoutine stays non-null and IsSaving stays true. Every later SaveGame call sees a pending save and returns without doing anything, so the player keeps playing while nothing reaches disk again that session. Anything that waits for IsSaving to clear would also wait forever.

The second half of the problem is in SaveToDisk. It opens the real save path with FileMode.Create, which truncates the file at once, and then serializes into it. If serialization throws or the disk fills up, the old save is already gone and the file holds a partial stream. On the next launch LoadFromDisk hits the exception, logs it, and calls ClearSave. ClearSave writes the defaults, with CanContinue false and the scene set to Act1.1. An interrupted save therefore costs the player all earlier progress, which is the opposite of what a failed save should do.

For the coroutine I use try/finally rather than try/catch. C# does not allow a yield inside a try that has a catch clause, but it does allow one inside a try that only has a finally. That means the wait for the lock can stay inside the protected region. It also means I do not swallow the exception: Unity still logs it, and the finally still clears lockRoutine and IsSaving as the exception leaves the iterator. Catching and logging by hand would add nothing, and it would hide the failure from anything that watches the console.

To keep the coroutine short and avoid re-indenting its whole body, I split it. DelayedSave keeps only the flag, the wait, a call to a new private method that gathers the state into playerSaveData, the SaveToDisk call, and the finally block. The gathering code moves unchanged under the new method, along with its comment that state is read when the lock reaches zero. The old reset lines at the end of the body go away, because the finally now owns them. A success clears the handle exactly as before, and a failure now clears it too.

For the file I write to a temporary file beside the save, with the save path plus ".tmp". Only once that stream is closed do I swap it in. File.Replace handles the case where a save already exists and File.Move handles the first save, so the real file is never truncated before the new data is complete. If anything in that sequence throws, I delete the temporary file and rethrow, so the caller sees the same exception it would have seen before. The comment that FileMode.Create overwrites the save no longer describes the real file, so I replace it with one that explains the temporary file and the swap.

I consider a simpler Delete then Move, but that leaves a window with no save file at all. If the game dies in that window, the next launch finds no file and LoadFromDisk writes defaults, which is the same loss I am trying to prevent. File.Replace swaps the files in one step. Passing null as the backup name avoids leaving a stray backup file in the save folder. A leftover temporary file from a crash is harmless, because LoadFromDisk only ever opens SaveFilePath and the next save overwrites the temporary file with FileMode.Create.

One more weakness matters once a failed save no longer blocks the next one. The wall-painting block assigns a new, fully sized array to playerSaveData.scenePaintings before filling it. With paintings in slots 1 and 4, if encoding slot 4 throws, the in-memory data ends up as one entry for slot 1 followed by a null. If InitializeFromSave ran against that object, it would dereference the null entry. I fill a local array instead and assign it to playerSaveData only after the loop completes. A failure there then leaves the previous array in place, and the comment about scenePaintings keeping the last value when no indexer exists stays true.

I leave the other fields that are copied into playerSaveData before a possible failure as they are. They are plain values and whole objects, each replaced in a single assignment, so nothing else is left half built. The next successful save rewrites all of them anyway. CanContinue can become true in memory before a failed write, but that only matches what the session has already reached, and the next working save puts it on disk.

ClearSave also calls SaveToDisk, so it gains the same protection. When LoadFromDisk replaces an unreadable file, such as eight arbitrary bytes, the defaults go to the temporary file first and then replace the garbage file. The path still exists afterwards, so anything that checks File.Exists on SaveFilePath after startup gets the same answer as today. Deleting the save file, as the economy tests do, still leads to a fresh file at the next load, created through the File.Move branch.

The doc comments on IsSaving and lockRoutine claim that the flag lasts until the file is written and that the handle marks a pending save. I reword both to say that they are cleared when the save ends, whether it succeeds or throws. SaveGame's own comment about dropping calls while a save is pending is still accurate and stays.

A test should force the gathering step to throw, for example by running a save with no easel panel registered. It should then assert that IsSaving is false once the coroutine has ended and that a second SaveGame call actually starts a new save. A second test should write known bytes to SaveFilePath, make serialization fail, and assert that the file's bytes are unchanged and that no temporary file is left behind. A normal save should still produce a file that LoadFromDisk reads back, with CanContinueGame returning true.

@@ -54,12 +54,14 @@
 
     /// <summary>
     /// True from the moment DelayedSave starts, including while it waits on the lock, until the
-    /// file is written.
+    /// save ends, whether the file was written or the save threw.
     /// </summary>
     public bool IsSaving { get; private set; }
 
     /// <summary>
     /// Non-null while a DelayedSave is pending; SaveGame uses it to run at most one at a time.
+    /// It is cleared when the save ends, even if the save throws, so a failed save does not
+    /// block later ones.
     /// </summary>
     private Coroutine lockRoutine;
 
@@ -193,20 +195,50 @@
     {
         Directory.CreateDirectory(Application.persistentDataPath + "/save");
         var writer = new BinaryFormatter();
-        // FileMode.Create overwrites any existing save.
-        using (var fileStream = new FileStream(SaveFilePath, FileMode.Create))
-        {
-            writer.Serialize(fileStream, playerSaveData);
+        // The data is written to a temporary file first and only swapped in once it is complete,
+        // so a write that fails part way leaves the previous save untouched.
+        string tempPath = SaveFilePath + ".tmp";
+        try
+        {
+            using (var fileStream = new FileStream(tempPath, FileMode.Create))
+            {
+                writer.Serialize(fileStream, playerSaveData);
+            }
+            if (File.Exists(SaveFilePath))
+                File.Replace(tempPath, SaveFilePath, null);
+            else
+                File.Move(tempPath, SaveFilePath);
+        }
+        catch
+        {
+            // Remove the partial temporary file and let the caller see the original failure.
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
+            throw;
         }
     }
     private IEnumerator DelayedSave()
     {
-        
         IsSaving = true;
+        try
+        {
+            yield return new WaitUntil(() => lockLevel == 0);
+            CaptureSaveData();
+            SaveToDisk();
+        }
+        finally
+        {
+            // Runs on success and when the save throws, so the next SaveGame can start a new
+            // save either way.
+            lockRoutine = null;
+            IsSaving = false;
+        }
+    }
+
+    private void CaptureSaveData()
+    {
         // Everything below reads the game state at the moment the lock reaches zero, not when
         // SaveGame was called.
-        yield return new WaitUntil(() => lockLevel == 0);
-        
         var paintingsIndexer = FindObjectOfType<PaintingSlotIndexer>();
 
         // Without an indexer in the scene, scenePaintings keeps whatever the last load or save put
@@ -217,7 +249,7 @@
             // source slot, so paintings in slots 1 and 4 become entries 0 and 1 with index 1 and
             // 4.
             int saveablePaintings = paintingsIndexer.containers.Count(c => c.container.hasPainting);
-            playerSaveData.scenePaintings = new SerializedPainting[saveablePaintings];
+            var scenePaintings = new SerializedPainting[saveablePaintings];
 
             int j = 0;
             for (int i = 0; i < paintingsIndexer.containers.Length; i++)
@@ -227,7 +259,7 @@
                 {
                     Painting p = container.container.GetPainting();
                     Debug.Log("Adding painting");
-                    playerSaveData.scenePaintings[j] = new SerializedPainting()
+                    scenePaintings[j] = new SerializedPainting()
                     {
                         bytes = p.source.EncodeToPNG(),
                         height = p.source.height,
@@ -238,6 +270,9 @@
                     j++;
                 }
             }
+            // Assigned only once every entry is filled, so a failure above keeps the previous
+            // array instead of leaving one with empty entries.
+            playerSaveData.scenePaintings = scenePaintings;
         }
 
         playerSaveData.sceneName = SceneManager.GetActiveScene().name;
@@ -273,13 +308,6 @@
 
         playerSaveData.historicalPaintings = historicalPaintings.ToArray();
         playerSaveData.Hints = MonoSingleton<ProgressionTutorials>.Instance.HintData;
-
-
-        SaveToDisk();
-
-        // Clearing the handle lets the next SaveGame start a new save.
-        lockRoutine = null;
-        IsSaving = false;
     }
 
     public void InitializeFromSave()
